In the visiting team form, adding a result that is already in the results list creates a second link to the same result. The same trip then shows that result twice, and the duplicate would be saved with the object. Adding should leave one link per result, whether the user picks several items or one. Results that are not yet linked should still be added as they are today, even when picked together with ones already present. If everything picked is already in the list, nothing should change and the form should not become dirty.

The add handler of `CdaResultActionTeamNorviNexLinksDbcListView2` has two paths. When the picker returns a `QueryResult`, the handler loops over it and calls `AddNewChild` on `CdaResultActionTeamNorviNexLinks` for every object. When it returns a single `EHR_RUS_8BP21MTHTH`, it does the same once. In both paths the picked object goes straight into `EhrRus8bp21mthth` of the new link.

The cause of the duplicates is that neither path looks at the links the bound object already has. The comment above the loop even says so: picking an already linked item adds it a second time. A link carries a reference to a result, and a second link to the same result says nothing new about the trip, so I treat this as a defect and not as a feature.

Take an object that already links result A, and a user who picks A and B. The present loop calls `AddNewChild` twice, so the collection ends up with A, A and B. With the new code A is recognised and skipped, B gets a link, and the collection holds A and B. The form is marked dirty and the list is refreshed once, because one link really was added.

Now take the same object and a pick of A alone. Today both paths add a second A and call `SetDirty`, so the user is left with a duplicate and a form that counts as modified. With the new code no link is created, and `SetDirty` and `RefreshData` are both skipped. That matters in its own right: a dirty form with no change in it would be misleading.

I put the check and the creation together in one private method, `AddResultLink`, which returns whether it added anything. Both paths need exactly the same rule, and they already repeat the same two statements for creating a link. Testing for duplicates separately in each path would leave two copies of the rule that could drift apart. The returned value also gives the handler what it needs to decide about `SetDirty`.

Another way would be to extend the picker's filter so that linked results are never offered. I prefer not to do that. It would need a negated condition built from the current links, and a user who looks for a result and does not find it could think that it is missing from the reference book. Checking at the moment of adding is simpler, and it holds whatever the picker returns.

The lookup, `IsResultLinked`, walks the current links each time instead of collecting them once before the loop. Links created earlier in the same loop are therefore seen too, so a result that occurs twice in one selection still gets only one link. The cost is one pass over the links for each picked item, which should not matter for a list that a person fills by hand. A link whose reference is still empty does not match a picked result, so it blocks nothing.

For the comparison I use `object.Equals`, which respects an `Equals` override on the entity and otherwise compares references. This relies on the picker returning the same instance that the link holds, or on the entity class defining equality by identity. One of the two is probably true, since picked objects are assigned directly into the bound object's links, but it still has to be checked with links loaded from a saved object. I also assume that the links collection can be enumerated directly and that a link the user has removed is no longer in it. If removed links stayed there, a result could not be added back after being deleted, so that needs checking as well.

Four comments have to follow the behaviour. The one above the loop describes the duplicate as expected. The one above `SetDirty` says that picking three items adds three links, which is now true only when none of them is linked yet. The handler's summary and the overview at the top of the file both say that each pick becomes a new link. Outside the handler nothing has to adapt: the client module creates the form with its parameterless constructor, and I only introduce private methods.

A test should start from an object with one linked result and cover four selections: that result alone, that result together with a new one, two new results, and the same new result twice. The expected numbers of new links are zero, one, two and one, and only the first selection should leave the form clean. The single-object path needs its own pair of cases, one linked and one not. At least one case should use a saved and reloaded object, because that is where the equality assumption could fail.

@@ -2,9 +2,9 @@
  * Binds a WinForms panel to a CDA_VISITING_TEAM_ACTIONS_RENMEZO object: a comment box, a check
  * box, exit and arrival date-times, and a list of result links. The constructor only builds the
  * controls. CustomInitControls then gives each control its attribute path and connects it. The
- * list view's add event opens a filtered picker. For each object picked there, the handler creates
- * a new link child in the bound object and stores the picked object in it. Finally it marks the
- * form dirty and refreshes the list.
+ * list view's add event opens a filtered picker. For each object picked there that is not linked
+ * yet, the handler creates a new link child in the bound object and stores the picked object in
+ * it. If any link was added, it marks the form dirty and refreshes the list.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Handles the list view's add button by letting the user pick EHR_RUS_8BP21MTHTH objects
-        /// and turning each pick into a new link child.
+        /// and turning each pick that is not linked yet into a new link child.
         /// </summary>
         private void CdaResultActionTeamNorviNexLinksDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
@@ -132,38 +132,72 @@
             {
                 if (queryResult != null && queryResult.Count > 0)
                 {
-                    // Every selected object gets its own new link; nothing checks for one already
-                    // present, so picking an already linked item adds it a second time.
+                    // Selected objects that already have a link are skipped; each of the others
+                    // gets its own new link.
+                    bool linkAdded = false;
                     foreach (BaseObject obj in queryResult)
                     {
-                        EHR_RUS_8BP21MTHTH ehrRusRichSprav = (EHR_RUS_8BP21MTHTH)obj;
-                        CDA_RESULT_ACTION_TEAM_KAS_RENMEZO_LINK cdaCardReferralRisarPrActionTarget = (CDA_RESULT_ACTION_TEAM_KAS_RENMEZO_LINK)CdaVisitingTeamActionsRenmezo.CdaResultActionTeamNorviNexLinks.AddNewChild();
-                        cdaCardReferralRisarPrActionTarget.EhrRus8bp21mthth = ehrRusRichSprav;
+                        if (AddResultLink((EHR_RUS_8BP21MTHTH)obj))
+                        {
+                            linkAdded = true;
+                        }
                     }
-                    // Called once after the loop, so picking three items adds three links but
-                    // marks the form dirty only once.
+                    // Called once after the loop, so adding three links marks the form dirty only
+                    // once, and adding none leaves it unchanged.
+                    if (linkAdded)
+                    {
+                        SetDirty();
+                        CdaResultActionTeamNorviNexLinksDbcListView2.RefreshData();
+                    }
+                }
+            }
+
+            else
+            {
+                // Reached when the result is not a QueryResult; if it is not an EHR_RUS_8BP21MTHTH
+                // either, nothing is added and the form stays unchanged.
+                EHR_RUS_8BP21MTHTH ehrRusRichSprav = selectedObject as EHR_RUS_8BP21MTHTH;
+                if (ehrRusRichSprav != null && AddResultLink(ehrRusRichSprav))
+                {
                     SetDirty();
                     CdaResultActionTeamNorviNexLinksDbcListView2.RefreshData();
                 }
             }
-
-            else
-            {
-                // Reached when the result is not a QueryResult; if it is not an EHR_RUS_8BP21MTHTH
-                // either, nothing is added and the form stays unchanged.
-                EHR_RUS_8BP21MTHTH ehrRusRichSprav = selectedObject as EHR_RUS_8BP21MTHTH;
-                if (ehrRusRichSprav != null)
+        }
+
+        /// <summary> 
+        /// Creates a link to the given result in the bound object, unless it already has one.
+        /// </summary>
+        /// <returns>true if a link was added; false if the result was already linked.</returns>
+        private bool AddResultLink(EHR_RUS_8BP21MTHTH ehrRusRichSprav)
+        {
+            if (IsResultLinked(ehrRusRichSprav))
+            {
+                return false;
+            }
+
+            CDA_RESULT_ACTION_TEAM_KAS_RENMEZO_LINK link = (CDA_RESULT_ACTION_TEAM_KAS_RENMEZO_LINK)CdaVisitingTeamActionsRenmezo.CdaResultActionTeamNorviNexLinks.AddNewChild();
+            link.EhrRus8bp21mthth = ehrRusRichSprav;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the current links of the bound object, including those added earlier in
+        /// the same selection.
+        /// </summary>
+        private bool IsResultLinked(EHR_RUS_8BP21MTHTH ehrRusRichSprav)
+        {
+            foreach (CDA_RESULT_ACTION_TEAM_KAS_RENMEZO_LINK link in CdaVisitingTeamActionsRenmezo.CdaResultActionTeamNorviNexLinks)
+            {
+                if (object.Equals(link.EhrRus8bp21mthth, ehrRusRichSprav))
                 {
-                    CDA_RESULT_ACTION_TEAM_KAS_RENMEZO_LINK cdaCardReferralRisarPrActionTarget = (CDA_RESULT_ACTION_TEAM_KAS_RENMEZO_LINK)CdaVisitingTeamActionsRenmezo.CdaResultActionTeamNorviNexLinks.AddNewChild();
-                    cdaCardReferralRisarPrActionTarget.EhrRus8bp21mthth = ehrRusRichSprav;
-
-                    SetDirty();
-                    CdaResultActionTeamNorviNexLinksDbcListView2.RefreshData();
+                    return true;
                 }
             }
-        }
-
-        /// <summary> 
+            return false;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
